An order holds the times it was received, started, ready and wanted, plus the preparation minutes of its items, but it cannot answer the questions a kitchen asks: when is it due, when should work begin, when will it probably be ready, and is it late? Every screen has to combine those values itself, and the result can differ from one to the next. Let an order answer these four questions in UTC for any given moment, with a sensible assumption when its items carry no preparation time. Existing values, stored columns and serialized output must stay as they are.

The order already carries everything needed for kitchen timing. ReceivedDateTimeUtC, StartPreparationTimeUtC, ReadyForPickupTimeUtC and DesiredDateTimeUtC sit next to each other as nullable timestamps, and PreparationTime sums the minutes of the items. What is missing is any connection between them. They are plain values, so a screen that wants to show a late order has to decide for itself which timestamp wins and what to do when one is null.

PreparationTime has a subtlety that makes ad hoc arithmetic worse. Its fallback of 20 applies only when Items is null. When Items is loaded but empty, or when no product carries a preparation time, the sum is 0. A caller that adds PreparationTime to the received time then gets an order that is due the instant it arrives. That is a trap worth closing once, inside the entity, for the new calculations.

I do not want to alter PreparationTime itself to close it. It is a public property that probably reaches clients, and a 0 there may be read as meaning that nothing was informed. So I keep its results exactly and only give the literal 20 a name, DefaultPreparationTime. A small private helper, GetPreparationMinutes, uses the sum when it is positive and the default otherwise. The property also gets a summary that states when it is 0 and when it is the default, because the difference is easy to miss.

The first question is when the order is due. If DesiredDateTimeUtC is set, that is the answer. Otherwise I take the received time plus the preparation minutes, and if neither time is known the answer is null, which is more honest than an invented date. For an order without a desired time, this means the due time moves if items are added later, which seems right, since a larger order takes longer.

The second question is when to begin. That is the due time minus the preparation minutes, held to the received time as a lower limit, because nobody can start an order before it exists. Without a desired time the two calculations cancel out and the planned start is simply the received time. The comparison between nullable dates is false when either side is null, so an order with a desired time and no received time still gets a planned start.

The estimate has three stages. Once ReadyForPickupTimeUtC is set I return it. If preparation has started, the estimate is the start plus the minutes, but never earlier than the current moment, since an unfinished order cannot be ready in the past. If it has not started, I take the later of the planned start and the current moment and add the minutes. This relies on ReadyForPickupTimeUtC being the actual ready time and not a forecast, which its name suggests but which still has to be checked against the code that writes it.

Lateness is deliberately based on facts and not on the estimate. If I compared the estimate with the due time, an order without a desired time that waits even a few seconds before someone starts it would count as late, because its planned start equals its received time. Comparing the ready time, or the current moment when there is none, with the due time avoids that. An order exactly at its due time is not late, and one with no due time is never late, because the comparison with null is false.

Take an order received at 12:00, wanted at 18:00, with items totalling 30 minutes. Today the entity offers those three values and nothing else. With the change it is due at 18:00 and should start at 17:30. Asked at 12:05, the estimate is 18:00. Asked at 17:45 with nothing started, the estimate becomes 18:15, while the order is not yet late. Asked at 18:01 and still not ready, it is late.

Now take an order received at 12:00 with no desired time and an empty, loaded item list. PreparationTime is 0 both before and after, so adding it directly gives 12:00. The new due time uses the default and gives 12:20, and the order is not late at 12:20 but is at 12:21. With Items null, PreparationTime remains 20 and the due time is again 12:20.

I choose methods over the computed properties with empty setters used for PreparationTime. Lateness and the estimate depend on the current moment, so they need an argument, and passing it in makes them predictable in a test and lets one screen use the same moment for all its orders. For the other two, a method keeps the entity free of extra columns and extra serialized members. OrderTB is also mapped to OrderDTO in both directions, and a new settable property would become one more destination member in the reverse map. Methods leave that mapping alone.

Cancelled orders need a word. The entity has a Status and a CancelReason, but I prefer not to let the timing rules decide which statuses count, as that is a question for whoever builds the list. The summary on IsLate therefore says that the status is not checked and that callers should leave cancelled orders out. All times are treated as UTC, matching the suffix of the existing names, so the caller must pass a UTC moment. DateTime comparison ignores the kind, and a local time would quietly give a wrong answer.

Tests should pin down PreparationTime for null and empty Items, so that 20 and 0 survive. Beyond that they should cover the due time with and without a desired time, the planned start when the desired time is closer than the preparation minutes, the estimate in each of its three stages including an overrun start, and lateness just at and just after the due time. An order with no timestamps at all should give null for the due time, the planned start and the estimate, and false for lateness.

@@ -8,6 +8,11 @@
 {
     public class OrderTB : SystemId
     {
+        /// <summary>
+        /// Minutes assumed to prepare an order when its items do not inform any preparation time
+        /// </summary>
+        public const int DefaultPreparationTime = 20;
+
         public OrderTB()
         {
             this.GuestAmt = 1;
@@ -53,6 +58,24 @@
         public DateTime? ReadyForPickupTimeUtC   { get; set; } 
         public DateTime? DesiredDateTimeUtC      { get; set; }
 
+        /// <summary>
+        /// Time the order should be ready by: the desired time when there is one,
+        /// otherwise the received time plus the preparation time. Null when neither time is known
+        /// </summary>
+        public DateTime? GetDueTimeUtC()
+        {
+            return DesiredDateTimeUtC ?? ReceivedDateTimeUtC?.AddMinutes(GetPreparationMinutes());
+        }
+
+        /// <summary>
+        /// Time the preparation should start to meet the due time, never before the order was received
+        /// </summary>
+        public DateTime? GetPlannedStartTimeUtC()
+        {
+            var plannedStart = GetDueTimeUtC()?.AddMinutes(-GetPreparationMinutes());
+            return plannedStart < ReceivedDateTimeUtC ? ReceivedDateTimeUtC : plannedStart;
+        }
+
         //Wheter order has been received and printer or still waiting to be print and received
         //If false order will appear in Received screen in the POS
         //False means that PrintOrderAndReceive was not executed Or was executed by the store employee manually  
@@ -81,15 +104,41 @@
 			set { }//To avoid JSON exception for writing only property when do not inform value
 		}
 
+		/// <summary>
+		/// Sum of the preparation minutes of the items. It is 0 when no item informs it
+		/// and DefaultPreparationTime when Items is null
+		/// </summary>
 		[NotMapped]
         public int PreparationTime
         {
-            get => Items?.Sum(x => x.Product?.DateTimeInfo?.PreparationTime ?? 0) ?? 20;
+            get => Items?.Sum(x => x.Product?.DateTimeInfo?.PreparationTime ?? 0) ?? DefaultPreparationTime;
             set { }//To avoid JSON exception for writing only property when do not inform value
         }
         public string PreparerUserId { get; set; }   
         [NotMapped]
         public DBModel.Models.PersonBase PreparerPerson { get; set; }   
+
+        /// <summary>
+        /// Ready time when it is known, otherwise the started or planned preparation plus the preparation time.
+        /// While the order is not ready the estimate is never before nowUtC. Null when there is no time to start from
+        /// </summary>
+        public DateTime? GetEstimatedReadyTimeUtC(DateTime nowUtC)
+        {
+            if (ReadyForPickupTimeUtC.HasValue)
+                return ReadyForPickupTimeUtC;
+
+            if (StartPreparationTimeUtC.HasValue)
+            {
+                var readyTime = StartPreparationTimeUtC.Value.AddMinutes(GetPreparationMinutes());
+                return readyTime < nowUtC ? nowUtC : readyTime;
+            }
+
+            var plannedStart = GetPlannedStartTimeUtC();
+            if (plannedStart < nowUtC)
+                plannedStart = nowUtC;
+            return plannedStart?.AddMinutes(GetPreparationMinutes());
+        }
+
         [NotMapped]
         public OrderSpecificationsModel OrderSpecificationsModel { get; set; }
         public String BillingZipCode { get; set; }
@@ -114,5 +163,24 @@
         [NotMapped]
         public virtual PersonBase Cashier { get; set; }
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// Whether the order missed its due time: it was ready after it, or is still not ready and the time has passed.
+        /// The status is not checked, callers should leave cancelled orders out
+        /// </summary>
+        public bool IsLate(DateTime nowUtC)
+        {
+            return (ReadyForPickupTimeUtC ?? nowUtC) > GetDueTimeUtC();
+        }
+
+        /// <summary>
+        /// Preparation minutes used to calculate times.
+        /// Unlike PreparationTime it is never 0, so an order is not due at the moment it is received
+        /// </summary>
+        private int GetPreparationMinutes()
+        {
+            var minutes = PreparationTime;
+            return minutes > 0 ? minutes : DefaultPreparationTime;
+        }
     } 
 }
